The pan check treats "could not run" as quietly as "passed". When the OS cursor cannot be placed, the drag check is skipped. When no base tiles show up, the zoom-preview check is skipped. Either way the run can still end with exit code 0, and the final summary line gives no hint that anything was left out. On a build machine that locks the cursor, the drag check may never run and nobody would notice.

Skips should be counted and shown in the final DONE line. There should also be an opt-in strict mode, enabled by setting the `PANCHECK_STRICT=1` environment variable, under which any skip fails the run.

The run keeps three counters, `code`, `pass` and `fail`, and the `Ok` lambda updates them. Only `Ok` can ever set `code` to 1, apart from the exception catch and the early `Shutdown(1)` paths. The two skip paths do not go through `Ok` at all. They are plain `Console.WriteLine` calls that start with "  [SKIP] ". One fires in the `!trusted` branch, where the cursor read back differs from the target by more than 3px or a user32 call failed. The other fires when `canvas.Children.Count == 0 || pre <= 0.01`. Neither changes any counter, so the summary `PANCHECK DONE pass={pass} fail={fail}` looks the same whether a case ran or not.

This is a real gap for a headless check. The top comment already admits the drag check needs the real OS cursor. The skip text itself names a foreground error dialog or a session lock as likely causes. Those are exactly the conditions on an unattended machine. A CI job that reads only the exit code would accept a run where the movement check never happened.

I want two things. First, skips become first-class: counted, and reported next to pass and fail in the DONE line. Second, there is an opt-in strict mode in which a skip counts as a failure and sets the exit code. The default stays lenient. Interactive and flaky environments keep getting exit 0 for a clean run that had to skip, which is how the check behaves now. Only the exit code and counters gain meaning when someone asks for strictness.

For the switch I use an environment variable, `PANCHECK_STRICT`, with the value "1" meaning on. The entry point is `PanCheckTest.Run(w, pancheck)`, reached from the app's startup code with only the window and the PDF path. Adding a parameter would mean changing that call site, and this change should stay inside this file. The file already uses environment variables as process-level switches: it sets `TALROLOR_UI_HEADLESS` to "1" before opening the document. Reading another variable with the same "1" convention fits. The value is read once at the top of `Run`, before the lambdas that capture it.

The mechanism mirrors `Ok`. A second lambda, `Skip`, takes the reason text and always increments a new `skip` counter. In lenient mode it prints "  [SKIP] " plus the reason, which matches today's output exactly. In strict mode it also increments `fail`, sets `code = 1`, and prints the line with a "[FAIL] (strict skip)" prefix. A grep for FAIL then catches it, and the line still says it came from a skip.

I keep counting the case under `skip` even in strict mode. The DONE line can then show both `fail=1` and `skip=1`, and a reader knows the failure was a skipped case, not a broken assertion. Both existing skip sites switch to `Skip(...)` with their reason text unchanged.

A worked example: the cursor cannot be placed, but tiles are present and the gesture code is correct. The four `Ok` checks pass: panning true on press, panning false on release, preview pending after the zoom step, and preview cleared after the middle press. Today that prints `PANCHECK DONE pass=4 fail=0` and exits 0. After the change, the default prints `pass=4 fail=0 skip=1` and exits 0. With `PANCHECK_STRICT=1` it prints the drag reason as a strict-skip FAIL, then `pass=4 fail=1 skip=1`, and exits 1. A second example: the cursor is trusted and the tiles never arrive within the 30×100ms wait. Three checks pass, including the drag, and today's output is `pass=3 fail=0`. Under strict mode it becomes `pass=3 fail=1 skip=1` with exit code 1.

Some paths are left alone. The early `PANCHECK FAIL` exits already shut down with code 1. The exception catch in the callback also sets `code = 1` after any exception. The outer catch also calls `Shutdown(1)`. None of these involve skips. The final `Application.Current.Shutdown(code)` stays where it is, so the strict result reaches the process exit code through the existing path.

When strict mode is on, I print one extra line, `PANCHECK strict=1`, right after the header line, so a log shows which mode the counts were produced in. When it is off nothing new is printed before the DONE line, so the only change to the default output is the added `skip=` field. Two comments become false and need fixing. The file header says the checks are simply "skipped", and the comment above the tile condition says the preview check is skipped "without counting a failure". Both now need to mention strict mode.

To pin this down, I would run the check once with `PANCHECK_STRICT` unset and once set to "1", on a session where `SetCursorPos` cannot take effect. The first run should exit 0 with `skip=1`. The second should exit 1 with `fail` one higher than the first run and the same `skip`. On a normal desktop session with tiles present, both modes should give identical output apart from the strict banner, and both should show `skip=0`.

@@ -5,7 +5,9 @@
  * passes and failures and turns any failure into exit code 1. The drag check needs the real OS
  * cursor, because synthetic move events carry no position of their own. The drag check is skipped
  * when the cursor cannot be placed reliably, and the zoom-preview check is skipped when no tiles
- * have appeared yet. Every path ends in Application.Current.Shutdown.
+ * have appeared yet. Skips go through the Skip helper, are counted and reported in the final DONE
+ * line; with the environment variable PANCHECK_STRICT=1 every skip also counts as a failure and
+ * turns into exit code 1. Every path ends in Application.Current.Shutdown.
  */
 using System;
 using System.IO;
@@ -34,10 +36,21 @@
         public static void Run(MainWindow w, string pdfPath)
         {
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            int code = 0, pass = 0, fail = 0;
+            int code = 0, pass = 0, fail = 0, skip = 0;
+            // Strict mode is opt-in: with PANCHECK_STRICT=1 a case that cannot run fails the run
+            // instead of passing silently.
+            bool strict = Environment.GetEnvironmentVariable("PANCHECK_STRICT") == "1";
             // A single failed check sets code to 1 for the whole run, while the remaining checks
             // still execute and are reported.
             Action<bool, string> Ok = (b, s) => { if (b) { pass++; Console.WriteLine("  [PASS] " + s); } else { fail++; code = 1; Console.WriteLine("  [FAIL] " + s); } };
+            // Skips are always counted; under strict mode a skip additionally counts as a failure
+            // and sets code to 1, so the DONE line shows it under both fail and skip.
+            Action<string> Skip = s =>
+            {
+                skip++;
+                if (strict) { fail++; code = 1; Console.WriteLine("  [FAIL] (strict skip) " + s); }
+                else Console.WriteLine("  [SKIP] " + s);
+            };
             try
             {
                 // Set for this process before OpenDocument, so anything that reads the variable
@@ -47,6 +60,7 @@
                 var v = w.ActiveView;
                 if (v == null) { Console.WriteLine("PANCHECK FAIL：无活动视口"); Application.Current.Shutdown(1); return; }
                 Console.WriteLine("PANCHECK pages=" + v.Doc.PageCount + " backend=" + v.Doc.Backend + " zoomfast=" + (PdfTabView.ZoomFast ? 1 : 0));
+                if (strict) Console.WriteLine("PANCHECK strict=1");
                 // Run returns right after queuing this callback; the checks and the final Shutdown
                 // happen later on the UI thread.
                 w.Dispatcher.BeginInvoke(new Action(() =>
@@ -89,7 +103,7 @@
                         Ok(panning, "中键按下 → 平移手势启动（panning=true）");
                         if (!trusted)
                         {
-                            Console.WriteLine("  [SKIP] 光标被环境锁定（前台错误对话框/会话锁，SetCursorPos=" + hOk + "），拖移位移用例跳过（pancheck2 同口径已实测 Δoffset=80px PASS）");
+                            Skip("光标被环境锁定（前台错误对话框/会话锁，SetCursorPos=" + hOk + "），拖移位移用例跳过（pancheck2 同口径已实测 Δoffset=80px PASS）");
                         }
                         else
                         {
@@ -130,8 +144,8 @@
                         var pre = (double)fApplied.GetValue(v);
                         Console.WriteLine($"PANCHECK DIAG pre-wheel children={canvas.Children.Count} zoom={v.Doc.View.Zoom} lastAppliedZoom={pre}");
                         // A lastAppliedZoom at or below 0.01 is treated the same as no tiles, and
-                        // the preview check is skipped without counting a failure.
-                        if (canvas.Children.Count == 0 || pre <= 0.01) { Console.WriteLine($"  [SKIP] 底图瓦片未就位（children={canvas.Children.Count} lastAppliedZoom={pre}），用例2跳过"); }
+                        // the preview check is skipped; it counts as a failure only in strict mode.
+                        if (canvas.Children.Count == 0 || pre <= 0.01) { Skip($"底图瓦片未就位（children={canvas.Children.Count} lastAppliedZoom={pre}），用例2跳过"); }
                         else
                         {
                             // 缩放步 → 拉伸预览挂起、防抖定时器启动
@@ -152,7 +166,7 @@
                             bool panned = canvas.RenderTransform == null && timer != null && !timer.IsEnabled;
                             Ok(panned, "预览未停稳即中键按下 → 立即撤预览+精渲染（RenderTransform=null 且 防抖定时器已停）");
                         }
-                        Console.WriteLine($"PANCHECK DONE pass={pass} fail={fail}");
+                        Console.WriteLine($"PANCHECK DONE pass={pass} fail={fail} skip={skip}");
                     }
                     catch (Exception ex) { Console.WriteLine("PANCHECK EX：" + ex.Message); code = 1; }
                     // Shutdown runs inside the callback after both outcomes, success or exception.
